A skills search can claim to hold keyword criteria when it holds none. Keyword entries whose name is null are left out of the generated SQL, yet HasKeywords, HasKeywordValue and HasValue still count them, so a search with only nameless entries is treated as filled in.

These checks should agree with the SQL: outside Not mode, only a keyword with a name counts. An entry that is itself null should be treated as nameless everywhere, including in KeywordSql, which fails on it today. Not mode must keep counting as a value on its own.

The class answers two questions about keywords: is there any criterion, and what SQL does it produce. KeywordSql is strict about the second one. Outside Not mode it filters both lists with Name != null before handing them to SearchSqlHelper. The checks are looser. HasKeywordValue and HasKeywords look only at the array lengths, so an entry that can never reach the SQL still makes them true.

Take KeywordOption at And, a with-list holding one item whose Name is null, and an empty not-list. Today HasKeywords is true because the length is 1, HasKeywordValue is true for the same reason, and HasValue follows because it includes HasKeywordValue. KeywordSql meanwhile passes two empty lists to the helper. The object announces a keyword criterion and then has nothing to express it with.

This matters beyond the class. BaseSearchParameters decides whether a search holds anything by asking Skills.HasValue and Skills.HasOptionValue, so a single nameless entry is enough to make an otherwise empty skills section count as filled. What a consumer then does with an empty keyword fragment probably varies, but the answer it starts from is wrong.

There are two ways to bring the sides together. I could drop the filter in KeywordSql, but that would send null names to the SQL helper, which the filter evidently exists to prevent. Cleaning the lists when they are assigned is also tempting, but it would alter the data callers have put in, and an item whose name is filled in later would be lost. So the stored lists stay alone and the checks adopt the rule the SQL already uses.

I want that rule written once. A small private predicate decides whether an entry is named, and two thin helpers sit on it: one says whether a sequence has any named entry, the other returns the named entries as a list. HasKeywords uses the first, KeywordSql the second. HasKeywordValue becomes Not mode or HasKeywords, so its answer outside Not mode can no longer drift from the other check. In the example above, HasKeywords and HasKeywordValue become false, and HasValue is then false too unless a date range, CV text or user field is set.

Null entries need a decision. Today an array containing a null element has a positive length, so the checks return true, while KeywordSql throws a NullReferenceException as soon as the filter reads Name. If the checks simply copied that filter, reading HasValue would begin to throw, which is worse than the present fault. I therefore use item?.Name != null and treat a null entry as nameless. The consequence is that KeywordSql also skips such an entry instead of failing, a visible difference but the one consistent with the checks.

A mixed list should behave as it does now. With entries named "A" and null, HasKeywords is true before and after, and KeywordSql passes on only "A" in both cases, in the same order. An empty string is not null, so an entry with an empty name still counts and still goes to the helper. Widening the rule to blank names would change which entries reach the SQL, and nothing here calls for that.

Not mode needs care because it is a criterion in itself. HasKeywordValue tests KeywordOption == SearchValueType.Not first and returns true whatever the lists contain, and I keep that order. KeywordSql keeps returning null in that mode. HasKeywords has no mode test today and does not gain one; it only reports whether either list holds a named entry.

The SearchAndOrOption getter spells out the same keyword condition by hand: either list non-empty, or Not mode. That is precisely what HasKeywordValue expresses, so I refer to it there rather than leave a third copy of the length test behind. The branch it guards is taken only when AndOrOption already equals the default, and it returns that same default, so I expect no caller to see a different value from this getter. It is purely about keeping one definition. The comments on HasValue, HasKeywordValue and KeywordSql, and the one at the top of the file, also need to state the rule.

A test should pin the checks and the SQL together. With And and a single nameless entry, first in the with-list and then in the not-list, HasKeywords and HasKeywordValue should be false, and HasValue false when no other criterion is set. One named entry beside a nameless one should make all three true. Not mode with empty lists should leave HasKeywordValue true and HasKeywords false. Finally, a null element should make neither the checks nor the filtering in KeywordSql throw.

@@ -4,7 +4,8 @@
  * fields that are exposed twice: as concrete arrays for DataContract serialization, and as the
  * live lists themselves through the explicit interface members. When LastCvDateRange is in Not
  * mode, the CV text reads as null and its SQL is null. When KeywordOption is Not, the keyword
- * lists are neither turned into SQL nor written out.
+ * lists are neither turned into SQL nor written out. A keyword item is a criterion only when it
+ * has a Name: the Has checks and KeywordSql both ignore nameless items, which stay in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -122,25 +123,24 @@
       : null;
 
     /// <summary>
-    /// True when any criterion is set: a CV date range value, CV text, any keyword criterion or at
-    /// least one user field.
+    /// True when any criterion is set: a CV date range value, CV text, KeywordOption Not, at least
+    /// one named keyword or at least one user field.
     /// </summary>
     public bool HasValue => LastCvDateRange.HasValue || !string.IsNullOrEmpty(CvSearchText) || HasKeywordValue ||
                             UserFields.Length > 0;
 
     /// <summary>
-    /// KeywordOption Not counts as a value on its own, even with both lists empty.
-    /// </summary>
-    public bool HasKeywordValue =>
-      KeywordOption == SearchValueType.Not || KeywordsWithList.Length > 0 || KeywordsNotList.Length > 0;
+    /// KeywordOption Not counts as a value on its own, even with both lists empty. With any other
+    /// option one of the lists must hold a named item, since KeywordSql passes on no others.
+    /// </summary>
+    public bool HasKeywordValue => KeywordOption == SearchValueType.Not || HasKeywords;
 
     public SearchAndOrOption SearchAndOrOption
     {
       get
       {
         if (!((UserFields.Length > 0 || !string.IsNullOrEmpty(CvSearchText) ||
-               LastCvDateRange.ValueType == SearchValueType.Not) && (KeywordsWithList.Length > 0 ||
-              KeywordsNotList.Length > 0 || KeywordOption == SearchValueType.Not)) &&
+               LastCvDateRange.ValueType == SearchValueType.Not) && HasKeywordValue) &&
             AndOrOption == DefaultAndOrOption)
           return DefaultAndOrOption;
 
@@ -162,8 +162,11 @@
 
     public bool HasCustomFields => UserFields != null && UserFields.Length > 0;
 
-    public bool HasKeywords => KeywordsNotList != null && KeywordsNotList.Length > 0 ||
-                               KeywordsWithList != null && KeywordsWithList.Length > 0;
+    /// <summary>
+    /// True when either list holds at least one named item, whatever KeywordOption is. A list of
+    /// nameless items only counts as empty.
+    /// </summary>
+    public bool HasKeywords => HasNamedItem(KeywordsNotList) || HasNamedItem(KeywordsWithList);
 
     string IKeywordCustomFieldParameters.KeywordIds
     {
@@ -207,17 +210,35 @@
     }
 
     /// <summary>
-    /// Returns null when KeywordOption is Not. Otherwise both lists, minus items whose Name is
-    /// null, go to SearchSqlHelper; for example, a with-list holding items named "A" and null
-    /// passes on only "A".
+    /// Returns null when KeywordOption is Not. Otherwise the named items of both lists go to
+    /// SearchSqlHelper; for example, a with-list holding items named "A" and null passes on only
+    /// "A".
     /// </summary>
     public string KeywordSql(DramevioTableId tableId, bool? isFirst = null)
     {
       return KeywordOption != SearchValueType.Not
-        ? SearchSqlHelper.KeywordSearchSql(tableId,
-          KeywordsWithList.ToList<IKeywordSearchItems>().Where(x => x.Name != null).ToList(),
-          KeywordsNotList.ToList<IKeywordSearchItems>().Where(x => x.Name != null).ToList(), isFirst)
+        ? SearchSqlHelper.KeywordSearchSql(tableId, NamedItems(KeywordsWithList),
+          NamedItems(KeywordsNotList), isFirst)
         : null;
+    }
+
+    /// <summary>
+    /// The one rule for what makes a keyword item a criterion. A null item counts as nameless; an
+    /// empty Name still counts as a name.
+    /// </summary>
+    private static bool IsNamed(IKeywordSearchItems item)
+    {
+      return item?.Name != null;
+    }
+
+    private static bool HasNamedItem(IEnumerable<IKeywordSearchItems> items)
+    {
+      return items.Any(x => IsNamed(x));
+    }
+
+    private static List<IKeywordSearchItems> NamedItems(IEnumerable<IKeywordSearchItems> items)
+    {
+      return items.Where(x => IsNamed(x)).ToList();
     }
 
     #region Serializations
